A link between a medical certificate section and a workplace or school is only useful when both ends are filled, and one link per pair is enough. Today the link entity offers nothing for either concern. Calling code creates an empty link, fills each end by hand, and has to write its own loop to learn whether the pair is already tied.

We want the entity to say whether a link has both ends, to find an existing link for a given pair, and to create a fully filled link in one call that refuses a missing end with a clear message. Existing ways of creating links must keep working unchanged.

The link entity holds two references, CdaSectionDocinfoMedcertificate and Workplace, and both are plain properties that read and write Fields. Each getter casts the stored value, and the comment above them says that an empty field gives null. Nothing relates the two properties to each other. A link with a section and no workplace therefore looks like any other link until someone inspects both properties.

Creation has the same gap. The existing factory takes isNew and an apartment and returns whatever the framework builds for _Entity, so it knows nothing of the two ends. The certificate form goes another way: it calls AddNewChild on the section's CdaMedcertificateWorkplaceLinks and assigns Workplace on the result in the same statement. That statement does not itself look for an existing link, so a check for duplicates has to be made separately.

The rule about what counts as a filled link, and what counts as the same link, belongs to this entity, because it owns both references. I therefore want three small operations here: a test for completeness, a test for a given pair that builds on it, and a search that applies the pair test to a set of links. A factory that fills both ends completes the set. Callers can then ask before they add, without repeating the comparison.

Completeness comes first because the pair test depends on it. IsComplete is true only when both getters return something other than null. Connects checks IsComplete before it calls Equals on either end, so an empty end never causes a NullReferenceException. It also settles what a null argument means: an incomplete link stops at the first condition, and a complete link compares a real object with null, which Equals should answer with false. Two empty ends are never treated as a match.

I use Equals rather than == for the comparison. The operator would be bound at compile time and would probably mean reference identity for these types, while Equals respects whatever notion of sameness the entity types define. If they define none, the result is reference identity, which is probably right within one apartment. Comparing primary keys would be more explicit, but I would then depend on key fields of the other two entities, and this class has no reason to know them. Whether two copies of one workplace loaded in different apartments compare as equal still has to be checked.

Take a section S, a workplace W, and two links: the first has S and an empty Workplace, and the second has S and W. With the present members, a caller who wants the link for S and W has to read both properties of each link and decide what to do with the null. With FindLink, the first link is passed over because IsComplete is false, and the second is returned because both Equals calls give true. For S and another workplace V, the second link fails on the workplace comparison and the result is null, which tells the caller that the pair is free.

FindLink takes a non-generic IEnumerable, which needs System.Collections. The child collection of the section is a framework type, and IEnumerable is the least I can ask of it; it is probably satisfied already, but that has to be confirmed where the method is first called. Each item is tested with as, so a null or an object of another type is skipped instead of ending the search with an exception. A null collection is different, since it means the caller passed the wrong thing, so that case throws ArgumentNullException. Answering null there would read as "no such link" and could invite a duplicate.

CreateLink checks both arguments before it asks for a new object. The order matters: if the check came after GetInstance, a failed call would already have produced an empty link, and in a given apartment that object might stay around. With S and null for the workplace, the call throws ArgumentNullException for workplace and no link is created. With S and W, it obtains a new link, assigns both properties and returns a link whose IsComplete is true. The message sits beside ObjectDescription and _Entity and is in Russian, like ObjectDescription.

I do not want to express this as another GetInstance overload. The factories here call GetInstance(_Entity, isNew) and GetInstance(_Entity, primaryKey) without a qualifier, and C# prefers an applicable method declared in the derived class over one from the base. A new overload with loosely typed parameters could capture those calls. A separate name removes that risk and also tells the reader that the result is filled. Inside CreateLink, GetInstance(true, apartment) passes a bool, so it selects the isNew factory and keeps its handling of a null apartment.

CreateLink deliberately does not search for an existing link. It has no collection to search, and a factory that sometimes returns an old object would be surprising. It also does not promise that the new link appears in the section's child collection, because that depends on how the framework treats an assigned parent reference. A caller that works through AddNewChild can keep doing so and call FindLink first. That lookup compares the section end as well, so it relies on AddNewChild filling that end, which it probably does but which deserves a check.

Compatibility is simple because everything here is additional. The two property accessors keep their code, and the existing factories keep their bodies. Assigning Workplace after AddNewChild compiles and behaves as before. IsComplete has no setter and computes its answer from the two references, so it stores nothing in Fields.

Tests should cover IsComplete with neither end, each single end and both ends filled. For Connects, they should cover the matching pair, a different workplace, a different section, and null arguments against both a complete and an incomplete link. For FindLink, a list holding an incomplete link, a null and the matching link should return the last one, while an empty list should return null. For CreateLink, I would assert both properties on success and the parameter name of the exception for each missing end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -40,6 +41,11 @@
     /// Полное имя сущности
     /// </summary>
     public const string _Entity = "AKUZ.CDA_MEDCERTIFICATE_WORKPLACE_LINK";
+
+    /// <summary>
+    /// Текст ошибки при создании связки без одной из сторон
+    /// </summary>
+    public const string MissingEndMessage = "Для связки нужны и сведения о документе медицинская справка, и учреждение образования/место работы";
     #endregion
  
     #region Степы
@@ -63,6 +69,21 @@
     #endregion
  
     #region Методы
+
+    /// <summary>
+    /// Tells whether this link ties the given section to the given workplace. A link with an empty
+    /// end ties nothing, so it never matches, even when null is passed for that end.
+    /// </summary>
+    /// <param name="section"> сведения о документе медицинская справка </param>
+    /// <param name="workplace"> учреждение образования/место работы </param>
+    /// <returns> true, если связка соединяет именно эти объекты </returns>
+    public bool Connects(CDA_SECTION_DOCINFO_MEDCERTIFICATE section, WORKPLACE workplace)
+    {
+      // IsComplete goes first: it guarantees that both ends can be asked for equality.
+      return IsComplete
+        && CdaSectionDocinfoMedcertificate.Equals(section)
+        && Workplace.Equals(workplace);
+    }
     
     /// <summary>
     /// Builds this class rather than the base type, so the framework produces link objects of this
@@ -91,6 +112,11 @@
     /// </summary>
     public CDA_SECTION_DOCINFO_MEDCERTIFICATE CdaSectionDocinfoMedcertificate { get { return (CDA_SECTION_DOCINFO_MEDCERTIFICATE)Fields[pCdaSectionDocinfoMedcertificate].Value; } set { Fields[pCdaSectionDocinfoMedcertificate].Value = value; } }
     public WORKPLACE Workplace { get { return (WORKPLACE)Fields[pWorkplace].Value; } set { Fields[pWorkplace].Value = value; } }
+    /// <summary>
+    /// True when both the section and the workplace are set. Computed from the two references, not
+    /// stored.
+    /// </summary>
+    public bool IsComplete { get { return CdaSectionDocinfoMedcertificate != null && Workplace != null; } }
  
     #endregion
  
@@ -109,6 +135,27 @@
         return (CDA_MEDCERTIFICATE_WORKPLACE_LINK)GetInstance( _Entity, isNew);
       return (CDA_MEDCERTIFICATE_WORKPLACE_LINK)apartment.GetInstance(_Entity, isNew);
     }
+
+    /// <summary>
+    /// Порождает новую связку, у которой заполнены обе стороны
+    /// </summary>
+    /// <param name="section"> сведения о документе медицинская справка </param>
+    /// <param name="workplace"> учреждение образования/место работы </param>
+    /// <param name="apartment"> квартира для порождения </param>
+    /// <returns> созданная связка </returns>
+    public static CDA_MEDCERTIFICATE_WORKPLACE_LINK CreateLink(CDA_SECTION_DOCINFO_MEDCERTIFICATE section, WORKPLACE workplace, Apartment apartment = null)
+    {
+      // Both ends are checked before anything is created, so a refused call leaves no empty link.
+      if (section == null)
+        throw new ArgumentNullException("section", MissingEndMessage);
+      if (workplace == null)
+        throw new ArgumentNullException("workplace", MissingEndMessage);
+
+      CDA_MEDCERTIFICATE_WORKPLACE_LINK link = GetInstance(true, apartment);
+      link.CdaSectionDocinfoMedcertificate = section;
+      link.Workplace = workplace;
+      return link;
+    }
  
     /// <summary>
     /// Порождает объект сущности по первичному ключу
@@ -122,6 +169,31 @@
         return (CDA_MEDCERTIFICATE_WORKPLACE_LINK)GetInstance(_Entity, primaryKey);
       return (CDA_MEDCERTIFICATE_WORKPLACE_LINK)apartment.GetInstance(_Entity, primaryKey);
     }
+
+    #endregion
+
+    #region Поиск
+
+    /// <summary>
+    /// Ищет среди связок ту, что уже соединяет указанные объекты
+    /// </summary>
+    /// <param name="links"> просматриваемые связки </param>
+    /// <param name="section"> сведения о документе медицинская справка </param>
+    /// <param name="workplace"> учреждение образования/место работы </param>
+    /// <returns> первая подходящая связка или null, если такой нет </returns>
+    public static CDA_MEDCERTIFICATE_WORKPLACE_LINK FindLink(IEnumerable links, CDA_SECTION_DOCINFO_MEDCERTIFICATE section, WORKPLACE workplace)
+    {
+      if (links == null)
+        throw new ArgumentNullException("links");
+
+      foreach (object item in links)
+      {
+        CDA_MEDCERTIFICATE_WORKPLACE_LINK link = item as CDA_MEDCERTIFICATE_WORKPLACE_LINK;
+        if (link != null && link.Connects(section, workplace))
+          return link;
+      }
+      return null;
+    }
  
     #endregion
   }
